A row's popup menu opens whenever the mouse button stays down for 500 ms, even if the pointer is travelling all that time. Dragging to select text in a settings row therefore ends with a menu nobody asked for. A hold should open the menu only while the pointer stays roughly where it was pressed, tolerating the small wobble of a hand or finger. Each row type should be able to choose how much movement it accepts, including any amount. An abandoned hold must stay abandoned, and a further button press should start the wait afresh.

The long press today is purely a matter of time. The mouse-down handler remembers the sender, creates a cancellation source and starts a task that waits on its handle for 500 ms. If the wait runs out, OnLongPress runs on the dispatcher and opens the menu for the remembered element. The only things that stop it are release and leave, which both arrive at OnMouseUpOrLeave. Nothing in between looks at where the pointer is.

That is the cause of the problem. These rows can contain text boxes, since the class already commits their text on Enter, and selecting text with the mouse is a press followed by a movement inside the same element. Such a drag easily lasts half a second without leaving the row, so the timer cannot tell it from a deliberate hold. The menu then opens in the middle of the selection.

Take a press at (100, 200) whose pointer reaches (160, 200) after 200 ms and stays down. Under the present lines nothing happens at the 200 ms mark, and at 500 ms the menu opens. Under the new lines the travel of 60 units exceeds the default tolerance of 10, so the press ends there and then: its source is cancelled, the waiting task wakes up, and no menu appears.

A press at the same spot that drifts to (103, 204) has travelled 5 units, which is within the tolerance, so the menu still opens when the 500 ms are over. I compare with a strict greater-than, so a drift to (106, 208), exactly 10 units away, also still counts as a hold. That keeps the meaning of the number simple: it is the distance the pointer may stray, not the first distance that is refused.

The cheapest solution would be to look at the pointer once, when the timer expires, and compare that position with the starting one. I decide against it because a selection dragged out and back again would look like a pointer that never moved. Watching the moves while the press is pending catches the drag when it happens. It costs one handler on the pressed element, which exists only for the length of the press.

I attach that handler in code rather than expect each view to wire up another action. The mouse-down already hands over the sender, and the popup code takes an element of the same kind, so the base class has what it needs and no view has to change. I use the preview form of the move event because it passes through the pressed element on its way to an inner control, so a text box that handles the later bubbling event does not hide the movement. If the sender is not a UIElement, there is nothing to watch and the hold depends on time, release and leave alone, as it does now.

Positions are taken relative to the root of the window and not to the pressed element. If a surrounding list scrolls along with the pointer, the element moves too, and a position measured against it would hardly change although the user is clearly dragging. Measured against the root, the travel is what the hand actually does.

For the default tolerance I consider the system's drag distance, which WPF offers through SystemParameters. It is meant for a mouse and is usually only a few units, while a long press is also a natural gesture for a finger, which rarely rests that still. Ten device-independent units leave room for that and are still short compared with a text selection. Because the right value depends on the row, I make it a protected virtual property. A row type that returns positive infinity accepts every movement, since no finite distance is greater.

Once there are several ways for a press to end, they should all do the same thing. Release, leave, drag, a further mouse-down and the menu opening all go through one helper that detaches the move handler, forgets the target, cancels the source and clears the field. Without that, it would be easy to leave the handler attached to an element after the press is over.

The further mouse-down deserves its own thought. At present a second press replaces the cancellation source without cancelling the earlier one, so the earlier timer can run on and open the menu for the new target before the new press has lasted 500 ms. With a handler to detach, I have to end the earlier press anyway, and doing so makes the second press start a full wait of its own. That is a noticeable difference when a second button goes down during a hold, and the sensible one.

The task body also has to change how it finds its source. It currently reads the field when it runs, and by then a quick release may have set that field to null, which would be a null reference inside the task. A new press could equally have put a different source there. Holding the source in a local ties each timer to the press that started it. Passing the same local's token to StartNew still lets a press that is cancelled early enough never start its wait at all.

There is one more narrow window: the wait may run out just as the press ends, with the call to the dispatcher already on its way. I therefore check the press's own source again on the dispatcher thread, where the mouse handlers should run as well. An abandoned press then stays abandoned, and a late callback cannot act on the target of a newer one. A movement still waiting in the input queue at the instant of expiry can be missed, which I accept, because the menu would be opening at that moment anyway.

In OnLongPress the order matters slightly. I copy the target, end the press and only then call EnterPopup, so the handler is gone before the menu opens and takes over the mouse. If opening the menu causes a leave notification, OnMouseUpOrLeave finds nothing pending and does no harm. The derived rows I know of, SettingsTimeViewModel and SettingsTokensViewModel, override the event callback and some of the menu commands, and none of those signatures is touched.

A test should pin the boundary: travel of exactly 10 units keeps the hold and anything beyond it ends it. It should also cover a pointer that goes out and comes back, a second press during a pending one, a release before the time is up, and a row type whose tolerance is infinite. Since the positions come from real mouse events, these are probably easiest to drive through a small hosted window on a dispatcher thread. The comments describing when the menu opens and when the fields are cleared need to follow, because movement now matters as much as time.

@@ -4,7 +4,9 @@
  * through one dispatcher handler. A notification from any of them therefore reaches the subclass
  * through the same DataEventSignalled call, with no record of which event fired. Holding the mouse
  * button for 500 ms opens the view's PopupMenu context menu, with Shift controlling the extra
- * entries, and Enter in a bound text box commits its text.
+ * entries, unless the pointer travels further than LongPressMoveTolerance in the meantime. Such a
+ * press counts as a drag, for example a text selection, and opens nothing. Enter in a bound text
+ * box commits its text.
  */
 using DalveRix.DataEvents;
 using DalveRix.Logging;
@@ -29,14 +31,25 @@
         /// </summary>
         public bool IsDebugMenuEnabled => IsShiftMenuEnabled;
         /// <summary>
-        /// Replaced on each mouse-down and cancelled and cleared on mouse-up or leave; its wait
-        /// handle serves as the long-press timer.
+        /// Replaced on each mouse-down and cancelled and cleared when the press ends, be it by
+        /// mouse-up, leave, drag, a further mouse-down or the menu opening; its wait handle serves
+        /// as the long-press timer.
         /// </summary>
         private CancellationTokenSource _cancelLongpressToken;
         /// <summary>
-        /// The pressed element awaiting a long press; OnLongPress clears it after opening the menu.
+        /// The pressed element awaiting a long press; EndLongPress clears it.
         /// </summary>
         private object _longPressTarget;
+        /// <summary>
+        /// The element whose pointer moves are watched during a press; null when no press is
+        /// pending or the pressed object is not a UIElement.
+        /// </summary>
+        private UIElement _longPressMoveSource;
+        /// <summary>
+        /// Where the press began, relative to the root of the window. An element that scrolls along
+        /// with the pointer would hide the movement if it were the reference.
+        /// </summary>
+        private Point _longPressOrigin;
         public SettingsMultipleDataObjectBase(DataEventBase dataEvent,DataEventBase dataEvent2,  DataEventBase dataEvent3 = null)
         {
             // One handler, created on the dispatcher of the constructing thread, serves every
@@ -98,6 +111,14 @@
             }
         }
 
+        /// <summary>
+        /// Distance in device-independent units that the pointer may stray from where it was
+        /// pressed before the press counts as a drag and no longer opens the menu. The default
+        /// leaves room for an unsteady finger. Subclasses override it to suit their row;
+        /// double.PositiveInfinity accepts any movement.
+        /// </summary>
+        protected virtual double LongPressMoveTolerance => 10.0;
+
         public void OnMouseDown(object sender, EventArgs e)
         {
             Logger.LogInformation($"MouseDown: {e}");
@@ -110,27 +131,86 @@
             mEvent.Handled = false;
 
             int longPressTimeout = 500;
+            // An earlier press may still be pending, for instance when a second button goes down;
+            // the new press replaces it and waits the full time again.
+            EndLongPress();
             _longPressTarget = sender;
-            _cancelLongpressToken = new CancellationTokenSource();
+            WatchLongPressMoves(sender as UIElement, mEvent);
+
+            // The task keeps its own reference, so it never waits on the source of another press.
+            CancellationTokenSource cancelToken = new CancellationTokenSource();
+            _cancelLongpressToken = cancelToken;
             Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
             // WaitOne returns false only when the full 500 ms pass without cancellation; then
             // OnLongPress runs on the dispatcher captured on the calling thread.
             Task.Factory.StartNew(() =>
             {
-                if (!_cancelLongpressToken.Token.WaitHandle.WaitOne(longPressTimeout))
-                {
-                    dispatcher.Invoke(OnLongPress);
-                }
-            }, _cancelLongpressToken.Token);
+                if (!cancelToken.Token.WaitHandle.WaitOne(longPressTimeout))
+                {
+                    dispatcher.Invoke(() =>
+                    {
+                        // The press may have ended while this call was on its way.
+                        if (!cancelToken.IsCancellationRequested)
+                        {
+                            OnLongPress();
+                        }
+                    });
+                }
+            }, cancelToken.Token);
 
         }
 
         public void OnMouseUpOrLeave(object sender, EventArgs e)
         {
+            // Releasing the button or leaving early abandons the long press.
+            EndLongPress();
+        }
+
+        /// <summary>
+        /// Remembers where the press began and follows the pointer until EndLongPress is called.
+        /// </summary>
+        private void WatchLongPressMoves(UIElement source, MouseButtonEventArgs e)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            _longPressOrigin = e.GetPosition(null);
+            _longPressMoveSource = source;
+            // The preview event reaches the pressed element before any inner control can handle
+            // the move.
+            _longPressMoveSource.PreviewMouseMove += OnLongPressMouseMove;
+        }
+
+        private void OnLongPressMouseMove(object sender, MouseEventArgs e)
+        {
+            // Only the distance from the origin counts, so a slow drag is recognised as well as a
+            // fast one. Coming back afterwards does not revive the press.
+            Vector travel = e.GetPosition(null) - _longPressOrigin;
+            if (travel.Length > LongPressMoveTolerance)
+            {
+                EndLongPress();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pending press, if any: stops watching the pointer, forgets the target and stops
+        /// the timer.
+        /// </summary>
+        private void EndLongPress()
+        {
+            if (_longPressMoveSource != null)
+            {
+                _longPressMoveSource.PreviewMouseMove -= OnLongPressMouseMove;
+                _longPressMoveSource = null;
+            }
+            _longPressTarget = null;
+
             if (_cancelLongpressToken != null)
             {
-                // Cancellation signals the wait handle, so releasing the button or leaving early
-                // abandons the long press.
+                // Cancellation signals the wait handle, so the waiting task finishes without
+                // opening the menu.
                 _cancelLongpressToken.Cancel();
             }
             _cancelLongpressToken = null;
@@ -140,8 +220,11 @@
         {
             if (_longPressTarget != null)
             {
-                EnterPopup(_longPressTarget);
-                _longPressTarget = null;
+                // The press is over before the menu opens, so the pointer is no longer watched
+                // while the menu is up.
+                object target = _longPressTarget;
+                EndLongPress();
+                EnterPopup(target);
             }
         }
 
